Cell references in skip markers are refused when they are perfectly valid for the workbook. A row number or offset of more than five digits, or a column of more than three, is rejected, so a template cannot point at column 1000 even if the sheet has one. The two halves also disagree: "r[+2]c[1]" works, while "r[2]c[+1]" does not, and spaces are tolerated only around the row. Reading a minus sign can also depend on regional settings. Rows and columns should follow the same rules everywhere, and only the workbook's size should decide whether a target is inside the sheet.

The reference syntax is held in one pattern, and its two halves are not built alike. The row half takes an optional minus and then up to five characters from a class written as a range from the null character to the digit 9. The column half takes an optional minus and then up to three real digits. That mismatch, plus the two length limits, accounts for most of what goes wrong.

The length limits come first, because they turn away good input. Five digits for a row and three for a column suit a sheet of 65536 rows and 256 columns. Yet ResolvePoint compares the result with workbook.MaxRowCount and workbook.MaxColumnCount, so the real size is already known per workbook. In a workbook of 1048576 rows and 16384 columns, a large part of the sheet cannot be named at all, although the later check would happily allow it.

Take "r2c1000". Today the column half stops after "100", so the match is six characters long while the text has seven. The length comparison then fails and the reference is refused. With the digit count gone from the pattern, the whole text matches, the row is 2 and the column is 1000. No brackets are present, so both are used as coordinates. With a limit of 16384 columns the target is row 2, column 1000; with a limit of 256 the column becomes 0, which is how an outside coordinate is already expressed.

The bracketed form fails in a slightly different way. For "r[100000]c" the row half can take at most five of the six digits, then needs a closing bracket and finds another digit, so there is no match at all. Afterwards it reads as an offset of 100000 with an empty column. From an origin of row 10, column 5, in a workbook with 1048576 rows, that gives row 100010, column 5.

The odd character class explains the second symptom. A range from null to 9 contains the space, the plus sign and plenty of punctuation. Most of that is stopped later because it does not parse as a number, but a plus sign and surrounding spaces do parse with NumberStyles.Integer. So "r[+2]c[1]" is accepted with a row offset of 2, while "r[2]c[+1]" matches only as far as "r[2]c" and is refused for its length.

There are two ways to make the halves agree: tighten the row or widen the column. The row class looks accidental, but templates may already contain "r[+2]c", and refusing them would break documents for the sake of tidiness. I therefore let both halves take an optional sign, digits and surrounding white space. One shared piece of pattern text serves both, so they cannot drift apart again. A consequence is that white space at the end of an unbracketed column, as in "r5c3 ", is now tolerated just as "r5 c3" already is.

The same pattern text also appears twice, once as the protected constant and once as a literal passed to the Regex constructor. Correcting only one copy would leave the constant describing a syntax that the class does not use. I keep the constant's name, since a derived class may refer to it, and build the regex from it. The unnamed bracket groups stay numbers 1 and 2, because named groups are numbered after them, so the conditional closing brackets work as they do now.

I consider simply raising the counts to seven and five. That would cover the larger sheet, but it would keep a second opinion about sheet size inside the syntax, which is exactly the cause of the present trouble. It is cleaner for the syntax to say what a reference looks like and for the workbook to say whether it fits. The remaining ceiling is the range of an int, and a number beyond it is still refused because it does not parse.

Dropping the counts has one effect on the arithmetic. At present an offset is so small that adding it to the origin is harmless. Once any int can arrive, origin 10 plus 2147483647 exceeds the int range. Wrapping would give a negative number, and the check below 1 would happen to turn it into 0, but I do not want to depend on that, nor on whether arithmetic is checked in the build. Taking the sum as a long makes the comparison with the limits honest, and the cast back to int happens only after the value is known to be inside them.

Number parsing has its own weakness. TryParseOffset goes through a double with a null format provider, which means the current culture supplies the sign symbols. The pattern admits only the plain hyphen, so in a culture whose negative sign is another character, "-1" can fail on one machine and work on another, depending on the runtime. The marker syntax is fixed and not something localised, so the invariant culture is right. Parsing directly as an int also removes the detour through double and its magnitude check.

Several behaviours must stay put. An empty half still means 0, and an offset of 0 still counts as relative to the origin, whether bracketed or not. A lone sign or a half with only spaces still matches the pattern in some form but fails to parse, so it is refused. A bare negative such as "r-3c4" still gives row 0, because without brackets it is a coordinate below 1. The flags keep their names, although a set flag means the offset is added to the origin, since CopyMarker passes those fields by name.

CopyMarker reads both its start and its end reference through TryParseReference and resolves the end through ResolvePoint. It therefore gains the same wider syntax without any change of its own, and the signatures it calls remain as they are. One small difference appears on failure: if the row does not parse, the column flag now stays false instead of reflecting the column's bracket. SkipMarker and CopyMarker both test the returned bool, and the values from a refused reference are probably never used, though that deserves a glance.

Reading each half through one small helper follows from the same idea. The current method writes the bracket test, the parse and the zero rule out separately for row and column, and that duplication makes differences easy to introduce. Resolving a coordinate gets the same treatment, with the limit passed as a long so that the comparison happens in the same type as the sum.

Tests should pin "r2c1000" against a wide and a narrow workbook, "r[100000]c" from a known origin, and a plus sign and spaces in each half. They should also hold the existing examples: from origin (10,5), "r[2]c[-1]" gives row 12, column 4, and "r3c4" gives row 3, column 4. A further case should read "r[-1]c[-1]" under a culture with a customised negative sign. Finally, a very large offset that still fits an int should resolve to 0, and a number too large for an int should be refused.

@@ -3,6 +3,9 @@
  * style of the cell left behind. Parse reads "skip", an optional reference and an optional
  * trailing "styles". Apply resolves the reference against the origin and rewrites the caller's row
  * and column. CopyMarker extends this class and shares its reference helpers and base fields.
+ * The row and the column of a reference are read by the same rules: an optional "-" or "+" and
+ * digits, with optional white space around them. The syntax does not limit the number of digits;
+ * whether a target lies inside the sheet is decided by the row and column limits of the workbook.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -23,11 +26,17 @@
   protected const int MinimumOffset = 1;
   protected const int MaximumOffset = 2;
   protected const int DefaultStep = 2;
-  protected const string CellReferencePattern = "r(\\[)?(?<row>[\\-]?[\\0-9]{0,5})(?(1)\\])c(\\[)?(?<column>[\\-]?[0-9]{0,3})(?(2)\\])";
-  private static readonly Regex CellReferenceRegex = new Regex("r(\\[)?(?<row>[\\-]?[\\0-9]{0,5})(?(1)\\])c(\\[)?(?<column>[\\-]?[0-9]{0,3})(?(2)\\])", RegexOptions.Compiled);
+  /// <summary>
+  /// The number in either half of a reference. It may be empty, and its size is not limited here
+  /// because the limits differ from workbook to workbook.
+  /// </summary>
+  private const string OffsetPattern = "\\s*[\\-+]?[0-9]*\\s*";
+  protected const string CellReferencePattern = "r(\\[)?(?<row>" + SkipMarker.OffsetPattern + ")(?(1)\\])c(\\[)?(?<column>" + SkipMarker.OffsetPattern + ")(?(2)\\])";
+  private static readonly Regex CellReferenceRegex = new Regex(SkipMarker.CellReferencePattern, RegexOptions.Compiled);
   /// <summary>
   /// Parsed start reference: when the matching flag is set, the offset is added to the origin;
-  /// otherwise the offset is used as the coordinate itself.
+  /// otherwise the offset is used as the coordinate itself. The offsets hold the numbers as
+  /// written and are compared with the size of the sheet only when the reference is resolved.
   /// </summary>
   protected int BaseRowOffset;
   protected int BaseColumnOffset;
@@ -104,6 +113,19 @@
     return SkipMarker.ResolvePoint(origin, this.BaseRowOffset, this.BaseColumnOffset, this.BaseRowAbsolute, this.BaseColumnAbsolute, workbook);
   }
 
+  /// <summary>
+  /// Returns the row or column that one half of a reference points at, or 0 when it lies below 1 or
+  /// above the given limit.
+  /// </summary>
+  private static int ResolveCoordinate(int origin, int offset, bool relative, long limit)
+  {
+    // The offset can be any int, so the sum is taken as a long, where it cannot wrap around.
+    long coordinate = relative ? (long) origin + offset : offset;
+    if (coordinate < 1L || coordinate > limit)
+      return 0;
+    return (int) coordinate;
+  }
+
   private static bool TryParseOffset(string text, out int offset)
   {
     if (text.Length == 0)
@@ -111,16 +133,10 @@
       offset = 0;
       return true;
     }
-    offset = 0;
-    double result;
-    // NumberStyles.Integer accepts a leading sign, so "-1" gives -1; the magnitude check keeps the
-    // cast to int in range.
-    if (double.TryParse(text, NumberStyles.Integer, (IFormatProvider) null, out result) && Math.Abs(result) <= 2147483647.0)
-    {
-      offset = (int) result;
-      return true;
-    }
-    return false;
+    // NumberStyles.Integer accepts a leading sign and white space around the number, so "-1" gives
+    // -1 and " +2 " gives 2. The syntax of a marker is fixed, so the signs are those of the
+    // invariant culture. A number that does not fit an int is rejected.
+    return int.TryParse(text, NumberStyles.Integer, (IFormatProvider) CultureInfo.InvariantCulture, out offset);
   }
 
   protected static bool TryParseReference(
@@ -137,24 +153,34 @@
     if (text == null || text.Length == 0)
       return false;
     Match match1 = SkipMarker.CellReferenceRegex.Match(text.ToLower());
-    // Requiring the match length to equal the text length rejects text with anything before or
-    // after the reference. Square brackets set a flag, and so does an offset of 0, whether written
-    // or empty. So "r[2]c" with origin row 10, column 5 resolves to row 12, column 5.
-    bool flag = match1.Success && match1.Length == text.Length;
-    if (flag)
-    {
-      rowAbsolute = match1.Groups[1].Value.Length > 0;
-      columnAbsolute = match1.Groups[2].Value.Length > 0;
-      if (!SkipMarker.TryParseOffset(match1.Groups["row"].Value, out rowOffset))
-        return false;
-      if (rowOffset == 0)
-        rowAbsolute = true;
-      if (!SkipMarker.TryParseOffset(match1.Groups["column"].Value, out columnOffset))
-        return false;
-      if (columnOffset == 0)
-        columnAbsolute = true;
-    }
-    return flag;
+    // Requiring the match length to equal the text length rejects text with anything else before or
+    // after the reference.
+    if (!match1.Success || match1.Length != text.Length)
+      return false;
+    // The unnamed groups 1 and 2 hold the opening brackets of the row and of the column.
+    if (!SkipMarker.TryParseHalf(match1, 1, "row", out rowOffset, out rowAbsolute))
+      return false;
+    return SkipMarker.TryParseHalf(match1, 2, "column", out columnOffset, out columnAbsolute);
+  }
+
+  /// <summary>
+  /// Reads the row or the column of a matched reference, so that both follow the same rules.
+  /// </summary>
+  private static bool TryParseHalf(
+    Match match,
+    int bracketGroup,
+    string offsetGroup,
+    out int offset,
+    out bool relative)
+  {
+    // Square brackets set the flag, and so does an offset of 0, whether written or empty. So
+    // "r[2]c" with origin row 10, column 5 resolves to row 12, column 5.
+    relative = match.Groups[bracketGroup].Value.Length > 0;
+    if (!SkipMarker.TryParseOffset(match.Groups[offsetGroup].Value, out offset))
+      return false;
+    if (offset == 0)
+      relative = true;
+    return true;
   }
 
   protected static System.Drawing.Point ResolvePoint(
@@ -167,12 +193,9 @@
   {
     // Example: origin (10,5) with "r[2]c[-1]" gives row 12, column 4; "r3c4" sets no flags and
     // gives row 3, column 4. Coordinates below 1 or above the workbook limits become 0.
-    int num1 = columnAbsolute ? origin.Y + columnOffset : columnOffset;
-    int num2 = rowAbsolute ? origin.X + rowOffset : rowOffset;
-    if (num1 < 1 || num1 > workbook.MaxColumnCount)
-      num1 = 0;
-    if (num2 < 1 || num2 > workbook.MaxRowCount)
-      num2 = 0;
+    // These limits are the only bound on how far a reference may reach.
+    int num1 = SkipMarker.ResolveCoordinate(origin.Y, columnOffset, columnAbsolute, workbook.MaxColumnCount);
+    int num2 = SkipMarker.ResolveCoordinate(origin.X, rowOffset, rowAbsolute, workbook.MaxRowCount);
     return new System.Drawing.Point(num2, num1);
   }
 
